The payment declaration resource record holds a stored name, an original name and an extension for its file, but nothing says what name a person should see when downloading it. Every caller has to join the pieces itself and can lose the dot or double the extension. The record should supply one sensible download name on request, leaving its existing values as they are.

The record exposes NombreArchivo, NombreArchivoOriginal and ExtensionArchivo as three independent strings. Each property hands back whatever was assigned, and nothing relates one to another. Nor does anything state whether ExtensionArchivo carries its leading dot, or whether the original name already ends in the extension. Code that wants to offer the file to a person therefore has to settle both questions alone, and two screens can easily settle them differently.

Joining the original name and the extension directly shows the trouble. With NombreArchivoOriginal "recibo" and ExtensionArchivo "pdf", all the record gives today is those two strings, and plain concatenation makes "recibopdf". With "Recibo.PDF" and ".pdf" the same concatenation makes "Recibo.PDF.pdf". I want the record to answer "recibo.pdf" in the first case and "Recibo.PDF" in the second. That means normalising the extension to exactly one leading dot and comparing it with the end of the name without regard to case, using an ordinal comparison so the server's culture plays no part.

I prefer the original name because it is probably the one the uploader recognises, and fall back to NombreArchivo when the original is null or blank. If both are blank I return an empty string: an extension alone is not a useful name, and the caller can then pick its own default. If the extension is blank, or nothing but dots, the name comes back with only its outer spaces trimmed. A name whose ending differs from the recorded extension, such as "foto.jpeg" with "jpg", becomes "foto.jpeg.jpg". That is a little clumsy, but replacing the ending would mean guessing which of the two is right, and a dot inside a name does not always start an extension.

I considered doing the clean-up in the setters, but they accept values without validation, and changing what a caller reads back after assigning would be a surprise. A read-only property would also work, yet anything that walks the public properties, such as a serialiser or a grid, would start to show an extra column. A method avoids that and keeps the eighteen values exactly as they are. The header comment describes the class as only a holder of values, so it needs a sentence about the derived name. As for callers, the data layer runs the stored procedure of the same name into ENTGetRecursoDeclaracionPago_Result, a different type, so that query gets what it gets today.

A test should pin down the extension with and without its dot, a name that already ends in it in another case, the fallback to NombreArchivo, a blank extension, and both names blank. It should also check that "informepdf" with "pdf" gives "informepdf.pdf", since the dot has to be part of the comparison, and that the three source properties read the same after the call as before it. Whether existing download pages should move to this method still has to be checked separately; nothing obliges them to.

@@ -1,6 +1,8 @@
 /*
  * Holds eighteen values as a plain mutable object, each read and written through a property over
- * its own private field without validation. It carries the same file and grouping columns as
+ * its own private field without validation. It can also build the name to offer for a download
+ * from the two file names and the extension, which leaves the stored values untouched.
+ * It carries the same file and grouping columns as
  * uspGetRecurso plus a string EmpresaID, and it has no FechaUltMod or UsuarioAltaID. Code that
  * copies between the two types must handle those three members separately.
  */
@@ -60,6 +62,35 @@
         public string NombreArchivo { get { return _NombreArchivo; } set { _NombreArchivo = value; } }
         public string NombreArchivoOriginal { get { return _NombreArchivoOriginal; } set { _NombreArchivoOriginal = value; } }
         public string ExtensionArchivo { get { return _ExtensionArchivo; } set { _ExtensionArchivo = value; } }
+        /// <summary>
+        /// Builds the name to offer when the file is downloaded: NombreArchivoOriginal, or
+        /// NombreArchivo when the original is blank, ending in ExtensionArchivo. The extension may
+        /// come with or without its leading dot, and it is not repeated when the name already ends
+        /// in it, in any letter case. Returns an empty string when both names are blank.
+        /// </summary>
+        public string ObtenerNombreDescarga()
+        {
+            string nombre = string.IsNullOrWhiteSpace(_NombreArchivoOriginal) ? _NombreArchivo : _NombreArchivoOriginal;
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return string.Empty;
+            }
+            nombre = nombre.Trim();
+
+            string extension = (_ExtensionArchivo ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return nombre;
+            }
+            extension = "." + extension;
+
+            // The dot takes part in the comparison, so "informepdf" still receives ".pdf".
+            if (nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return nombre;
+            }
+            return nombre + extension;
+        }
         public int PesoArchivo { get { return _PesoArchivo; } set { _PesoArchivo = value; } }
         public DateTime FechaAlta { get { return _FechaAlta; } set { _FechaAlta = value; } }
         public DateTime FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
